DomainManager's difference blend has no way to treat nearly equal colours as equal. Comparing two renderings leaves faint noise wherever channels differ by a level or two. Even identical opaque channels of 128 or more come out as 1 instead of 0.

Let whoever creates a DomainManager optionally give a tolerance in channel levels, 0 to 255. Where source and destination overlap, differences within it should cancel fully, and any part showing through transparency should stay. All four overloads must honour it. Creating one without a tolerance, or with zero, must give exactly today's pixels.

Each colour channel is computed as S + D minus (2·min(S·Da, D·Sa) + 255) >> 8. That is the usual difference formula for colours already multiplied by alpha, with a shift standing in for division by 255. Nothing in it can say that two channels are close enough: the class takes no settings, so every small deviation reaches the destination.

The shift adds a deviation of its own. With S and D both 200 and both alphas 255, the minimum is 51000, and (102000 + 255) >> 8 is 399, so the channel ends at 400 − 399 = 1. At 100 the same sum gives exactly 200 and the channel is 0. So bright areas that match perfectly keep a residue of 1 while darker ones vanish. Changing the rounding for everybody would cure that, but it would also alter pixels that current users of the blend get, so I want this to be opt-in.

The obvious shortcut is to zero a finished channel when it is at or below the tolerance. That is wrong once alpha is involved. The formula is really three parts: the source where the destination is absent, the destination where the source is absent, and the absolute difference of S·Da and D·Sa in the overlap. Only the last one measures disagreement. Zeroing the result could erase a dark source over an empty destination, which has nothing to be compared with.

So I compare S·Da with D·Sa directly, against tolerance times 255. When they are close enough I subtract their sum instead of twice the smaller one, which removes the overlap term and leaves the other two parts alone. That branch divides by 255 with rounding rather than shifting, because the shift would bring the residue of 1 straight back. The quotient can't exceed S + D, since neither alpha exceeds 255, so this branch never goes below zero.

With a tolerance of 3, opaque 200 over opaque 203 gives products 51000 and 51765, whose gap of 765 is exactly the limit, so it cancels: (102765 + 127) / 255 is 403 and the channel is 0. Today it is 403 − 399 = 4. Opaque 200 over 204 has a gap of 1020, falls through to the existing expression, and stays at 5. For a translucent case, S 60 with Sa 128 over D 120 with Da 255 cancels at tolerance 1 and still yields 60, the same as now, because half of the destination legitimately shows through.

The tolerance is counted in levels of the output, not in levels of the colour before alpha. The consequence is that a faint edge with low coverage cancels more readily than a solid one. I accept that: after coverage scaling the source bytes are already rounded, so recovering the unscaled colour at low alpha would be unreliable, and this way the setting bounds how much visible difference can be dropped. Alpha keeps its union rule, so a cancelled opaque pixel becomes opaque black and not a hole.

The colour lines are identical in all four overloads, so the decision belongs in one private method, Difference, that each of them calls; repeating the branch twelve times would invite drift. It casts in an unchecked context as the loops do, so wrapping stays as it is. A byte parameter on a second constructor makes out-of-range values impossible without a check, and the parameterless constructor stays for existing creators. The class comment claiming there are no fields has to change, as does the remark in the four-byte form about its casts. The extra call per channel is probably inlined, but that is worth checking on large fills.

Tests should pin that the parameterless form and a tolerance of 0 agree with each other and with the present numbers, including the residue of 1 for 200 over 200. They should cover both sides of the limit at 203 and 204 with tolerance 3, a destination alpha of 0 where the source is simply added, and the translucent example above. Running the same values through all four overloads would show that none was missed.

@@ -5,19 +5,42 @@
  * pixels, skip those with zero coverage or zero scaled source alpha, scale the source by coverage,
  * blend, and overwrite the destination. Two overloads use packed ints with alpha in the top byte,
  * and two use four bytes per pixel with alpha last. In each pair, one reads a source pixel per
- * position and the other repeats a single packed colour.
+ * position and the other repeats a single packed colour. An optional tolerance makes channels that
+ * nearly match cancel completely where source and destination overlap.
  */
 using System;
 
 namespace MivaFen.Render.Mono
 {
     /// <summary>
-    /// Holds no fields; every override works only on the arrays and offsets passed to it.
+    /// The only state is the tolerance fixed at construction; apart from it, every override works
+    /// only on the arrays and offsets passed to it.
     /// </summary>
     internal class DomainManager : VectorInvoker
     {
+        private readonly byte tolerance;
+
         public DomainManager()
         {
+        }
+
+        /// <summary>
+        /// Overlap differences of up to tolerance output levels cancel; 0 keeps the plain formula.
+        /// </summary>
+        public DomainManager(byte tolerance)
+        {
+            this.tolerance = tolerance;
+        }
+
+        private byte Difference(byte s, byte sa, byte d, byte da)
+        {
+            int a = s * da;
+            int b = d * sa;
+            // Subtracting a + b instead of 2·min(a, b) drops only |a − b|, so whatever shows
+            // through transparency stays. Dividing by 255 leaves no residue for equal colours.
+            if (tolerance > 0 && Math.Abs(a - b) <= tolerance * 255)
+                return unchecked((byte)(s + d - (a + b + 127) / 255));
+            return unchecked((byte)(s + d - ((2 * Math.Min(a, b) + 255) >> 8)));
         }
 
         /// <summary>
@@ -62,9 +85,9 @@
                             // 25500, then (2·25500 + 255) >> 8 = 200, so the channel is 100 + 200
                             // − 200 = 100. Over a transparent destination (Da 0) the min is 0 and
                             // the source is simply added.
-                            db = (byte)(sb + db - ((2 * Math.Min(sb * da, db * sa) + 255) >> 8));
-                            dc = (byte)(sc + dc - ((2 * Math.Min(sc * da, dc * sa) + 255) >> 8));
-                            dd = (byte)(sd + dd - ((2 * Math.Min(sd * da, dd * sa) + 255) >> 8));
+                            db = Difference(sb, sa, db, da);
+                            dc = Difference(sc, sa, dc, da);
+                            dd = Difference(sd, sa, dd, da);
                             // Alpha is updated only after the three colour lines, which still need
                             // the old da; 128 over 128 gives 192.
                             da = (byte)(sa + da - ((sa * da + 255) >> 8));
@@ -104,9 +127,9 @@
                             byte db = (byte)((previousName[idInstance + i] >> 16) & 0xFF);
                             byte dc = (byte)((previousName[idInstance + i] >> 8) & 0xFF);
                             byte dd = (byte)((previousName[idInstance + i]) & 0xFF);
-                            db = (byte)(sb + db - ((2 * Math.Min(sb * da, db * sa) + 255) >> 8));
-                            dc = (byte)(sc + dc - ((2 * Math.Min(sc * da, dc * sa) + 255) >> 8));
-                            dd = (byte)(sd + dd - ((2 * Math.Min(sd * da, dd * sa) + 255) >> 8));
+                            db = Difference(sb, sa, db, da);
+                            dc = Difference(sc, sa, dc, da);
+                            dd = Difference(sd, sa, dd, da);
                             da = (byte)(sa + da - ((sa * da + 255) >> 8));
                             previousName[idInstance + i] = (da << 24) + (db << 16) + (dc << 8) + dd;
                         }
@@ -144,11 +167,10 @@
                             byte dc = previousName[idInstance + 4 * i + 1];
                             byte dd = previousName[idInstance + 4 * i + 2];
                             byte da = previousName[idInstance + 4 * i + 3];
-                            // Same difference formula as the packed form; the byte casts keep the
-                            // low eight bits of each result.
-                            db = (byte)(sb + db - ((2 * Math.Min(sb * da, db * sa) + 255) >> 8));
-                            dc = (byte)(sc + dc - ((2 * Math.Min(sc * da, dc * sa) + 255) >> 8));
-                            dd = (byte)(sd + dd - ((2 * Math.Min(sd * da, dd * sa) + 255) >> 8));
+                            // Same difference formula and tolerance as the packed form.
+                            db = Difference(sb, sa, db, da);
+                            dc = Difference(sc, sa, dc, da);
+                            dd = Difference(sd, sa, dd, da);
                             da = (byte)(sa + da - ((sa * da + 255) >> 8));
                             // The bytes are written back in read order, with alpha in the fourth
                             // position.
@@ -193,9 +215,9 @@
                             byte dc = previousName[idInstance + 4 * i + 1];
                             byte dd = previousName[idInstance + 4 * i + 2];
                             byte da = previousName[idInstance + 4 * i + 3];
-                            db = (byte)(sb + db - ((2 * Math.Min(sb * da, db * sa) + 255) >> 8));
-                            dc = (byte)(sc + dc - ((2 * Math.Min(sc * da, dc * sa) + 255) >> 8));
-                            dd = (byte)(sd + dd - ((2 * Math.Min(sd * da, dd * sa) + 255) >> 8));
+                            db = Difference(sb, sa, db, da);
+                            dc = Difference(sc, sa, dc, da);
+                            dd = Difference(sd, sa, dd, da);
                             da = (byte)(sa + da - ((sa * da + 255) >> 8));
                             previousName[idInstance + 4 * i] = db;
                             previousName[idInstance + 4 * i + 1] = dc;
